When the native player fails to initialize, create a player, start playing, capture a picture or shut down, the only sign is a bare number or a null handle. Unless the caller inspects and records it, nothing shows which call failed, for which player, or what the code means. Please have these five calls leave a readable entry in the application's standard .NET trace output whenever they do not succeed, and record the handle of each newly created player so that later entries can be matched to it. Existing callers must compile unchanged and receive the same return values.

The five entry points I care about here are StreamPlayF_API_Initialize, StreamPlayF_API_CreateInterfaceEx, StreamPlayF_API_Uninitialize, StreamPlayF_API_Play and StreamPlayF_API_Capture. Each is a bare public static extern method, so the runtime marshals the arguments, calls the native export and hands the raw result straight back. There is no managed code in between where anything could be recorded. A caller that ignores the int loses the failure completely, and a caller that logs it probably logs a decimal number.

That decimal number is awkward in itself. The library's codes are defined in hexadecimal, so a Play call that returns E_StreamPlayF_ErrorCode_NoDisplayer gives the caller 24579, which is 0x6003. Someone reading 24579 in a log has to convert it and then look it up in the enum before learning that no display window was set. The enum already holds the knowledge, and the missing piece is something that applies it at the moment of failure.

I could add a public helper that formats a code and leave it to each call site to use it. That would change nothing until every caller is touched, and any new caller could forget it. The better position is the boundary itself. I turn each of the five public names into an ordinary static method with the same signature, and it forwards to a private import that names the real export through EntryPoint. Source callers keep the same names, parameter names and return types, so they need no change, and the diagnostics cover them all.

EntryPoint is necessary because a DllImport without it looks up the export by the method's own name. Once the private imports are called Native_Initialize, Native_Play and so on, that lookup would fail with an EntryPointNotFoundException. Each private import therefore carries the exact former method name as its EntryPoint, and it keeps CallingConvention.Cdecl and the same _NetMediaPath module. The native side sees the same call as before.

Capture needs one extra precaution, because its import also sets CharSet.Unicode. If I dropped that setting, pFileName would go out through the default ANSI conversion, and a path with characters outside the ANSI code page would be damaged. The setting has to stay on the private import, since the managed wrapper does no marshaling. The comment that explains the UTF-16 conversion belongs with the import too, so I move it there and give the public method a description of its own.

For output I use System.Diagnostics.Trace. It is part of the standard library, it needs no new dependency, and the application can direct it wherever it likes by configuring listeners. It does depend on the TRACE symbol being defined when this project is compiled. That is the usual default for both Debug and Release builds, but it is worth checking in the project settings, because without the symbol the calls to TraceWarning and TraceInformation are left out.

A shared TraceResult method handles the four calls that return an int. It compares the result with E_StreamPlayF_ErrorCode_Succeed, writes a warning if they differ, and returns the value untouched in both cases. For a player whose handle is 0x1F40, a Play result of 24579 today produces no text at all. With the wrapper, the caller still receives 24579, and the trace gets the message "StreamPlayF_API_Play(obj=0x1F40) returned 0x6003 (no display window set)". If Play returns 0, the caller receives 0 and no entry is written.

DescribeErrorCode maps the eight non-zero members of the enum to short English phrases. I prefer phrases to the enum's ToString, because names such as E_StreamPlayF_ErrorCode_Business_UnStart are long and do not explain themselves. The native library may also return a value that the enum does not list. In that case the default branch says so, and the hexadecimal value still appears in the message. A result of -1, for instance, is written as "0xFFFFFFFF (code not listed in E_StreamPlayF_ErrorCode)". An unknown code therefore never leads to an exception or to a misleading meaning.

CreateInterfaceEx is different, because it returns an IntPtr and has no error code. I treat IntPtr.Zero as the failure case and write a warning that says a null player handle came back. For any other value I write an informational entry containing the handle. That entry matters when several players exist at once: the later warnings from Play and Capture print obj in the same hexadecimal form, so a reader can trace a failing player back to its creation. Creating a player is probably a rare operation, so one line each time should not become noise.

The argument text is useful mainly for Capture, where a bad path is a likely cause of failure. Its message includes both the handle and the file name. File names may contain braces, and passing such text as a format string could throw a FormatException. I avoid this by passing pFileName only as an argument to string.Format and then handing the finished message to the single-string overload of TraceWarning, which does no further formatting. A null pFileName appears as empty text in the message and still reaches the import as null.

Exceptions keep their present behaviour. If the module cannot be found or an export is missing, the private import throws just as the public one does today, and the wrapper lets the exception pass because it contains no catch block. Catching it there would either hide a deployment problem or record it twice. The ref parameter of Initialize is also forwarded by ref, so anything the library writes into pReserved still reaches the caller's variable.

The cost is small. Play and Capture build their call text with string.Format even when the call succeeds, which means one short string for each call. I could delay that work with a lambda or a second check in each wrapper, but these calls are not made once for every frame, and simpler wrappers are worth more here. A listener that throws would now surface its exception through the player call, but that is true of any use of Trace and is a matter for the application's listener configuration.

Other parts of the program that only refer to types in this class are not affected. RecordMp4, for example, uses E_DecoderF_Object_Type for its video type and compares against the FFmpeg_265 member. I place the two helpers just before that enum and do not touch the enum itself. The comment at the top of the file describes the class as an import surface, so I extend it to say which calls go through managed wrappers and where their messages go.

A test would need a small stub module at _NetMediaPath that exports the five names with fixed results, plus a TraceListener that collects messages. It should pin down that a result of 0 writes nothing, that 0x6003 from Play returns 24579 and produces the text above, and that an unlisted code is still printed in hexadecimal. It should also check that a null handle from CreateInterfaceEx gives a warning while a valid one gives an informational entry. For Capture, a file name containing braces and non-ANSI characters should reach the stub intact and appear unchanged in the warning.

@@ -6,8 +6,11 @@
  * in either as a raw buffer with a length or as a packed S_StreamPlayF_FrameHeader plus a byte
  * array. Decoded output can be delivered back through a DecodedDataCallBackFunc that reports its
  * format as an E_DecoderF_DecodedType.
+ * Initialize, CreateInterfaceEx, Uninitialize, Play and Capture go through managed wrappers that
+ * write unsuccessful results, and each new player handle, to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Client.Devices.MCS8.StreamPalyer
@@ -44,6 +47,49 @@
         };
 
 
+        /// <summary>
+        /// Gives the meaning of a non-zero result code for a trace message. A value that the enum
+        /// does not list gets a text that says so.
+        /// </summary>
+        private static string DescribeErrorCode(int nResult)
+        {
+            switch ((E_StreamPlayF_ErrorCode)nResult)
+            {
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_UnInitialize:			//0x6001
+                    return "not initialized";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_InvalidParameter:		//0x6002
+                    return "invalid parameter";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_NoDisplayer:			//0x6003
+                    return "no display window set";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_NoSpeaker:				//0x6004
+                    return "no sound playback set";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_Same:					//0x6005
+                    return "parameter is the same as the current one";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_Business_UnStart:		//0x6006
+                    return "not in the playing state";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_Unsupport:				//0x6FFE
+                    return "operation not supported";
+                case E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_Unknow:				//0x6FFF
+                    return "unknown error";
+                default:
+                    return "code not listed in E_StreamPlayF_ErrorCode";
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when nResult is not the success code. The result is returned
+        /// unchanged in every case.
+        /// </summary>
+        private static int TraceResult(string szCall, int nResult)
+        {
+            if (nResult != (int)E_StreamPlayF_ErrorCode.E_StreamPlayF_ErrorCode_Succeed)
+            {
+                Trace.TraceWarning(string.Format("{0} returned 0x{1:X} ({2})", szCall, nResult, DescribeErrorCode(nResult)));
+            }
+            return nResult;
+        }
+
+
         public enum E_DecoderF_Object_Type
         {
             E_DecoderF_Object_Type_Null = 0,
@@ -141,18 +187,42 @@
         /// pReserved is passed by ref, so the caller must supply an assigned IntPtr, and the
         /// library can write a new value back into it.
         /// </summary>
-        [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamPlayF_API_Initialize(ref IntPtr pReserved);
+        public static int StreamPlayF_API_Initialize(ref IntPtr pReserved)
+        {
+            return TraceResult("StreamPlayF_API_Initialize()", Native_Initialize(ref pReserved));
+        }
+
+        [DllImport(_NetMediaPath, EntryPoint = "StreamPlayF_API_Initialize", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Native_Initialize(ref IntPtr pReserved);
 
         /// <summary>
         /// Returns the player handle that the IntPtr-taking calls below expect.
         /// StreamPlayF_API_Release also takes an IntPtr handle.
         /// </summary>
-        [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern IntPtr StreamPlayF_API_CreateInterfaceEx();
-
-        [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamPlayF_API_Uninitialize();
+        public static IntPtr StreamPlayF_API_CreateInterfaceEx()
+        {
+            IntPtr obj = Native_CreateInterfaceEx();
+            if (obj == IntPtr.Zero)
+            {
+                Trace.TraceWarning("StreamPlayF_API_CreateInterfaceEx() returned a null player handle");
+            }
+            else
+            {
+                Trace.TraceInformation(string.Format("StreamPlayF_API_CreateInterfaceEx() returned obj=0x{0}", obj.ToString("X")));
+            }
+            return obj;
+        }
+
+        [DllImport(_NetMediaPath, EntryPoint = "StreamPlayF_API_CreateInterfaceEx", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr Native_CreateInterfaceEx();
+
+        public static int StreamPlayF_API_Uninitialize()
+        {
+            return TraceResult("StreamPlayF_API_Uninitialize()", Native_Uninitialize());
+        }
+
+        [DllImport(_NetMediaPath, EntryPoint = "StreamPlayF_API_Uninitialize", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Native_Uninitialize();
 
         /// <summary>
         /// hWnd is a native window handle; for a Windows Forms control that is its Handle property.
@@ -167,19 +237,33 @@
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void StreamPlayF_API_SetDecoderID(IntPtr obj, int nDecoderID);
 
-        [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamPlayF_API_Play(IntPtr obj);
+        public static int StreamPlayF_API_Play(IntPtr obj)
+        {
+            return TraceResult(string.Format("StreamPlayF_API_Play(obj=0x{0})", obj.ToString("X")), Native_Play(obj));
+        }
+
+        [DllImport(_NetMediaPath, EntryPoint = "StreamPlayF_API_Play", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Native_Play(IntPtr obj);
 
         [DllImport(_NetMediaPath, CallingConvention = CallingConvention.Cdecl)]
         public static extern void StreamPlayF_API_Stop(IntPtr obj);
 
 
         /// <summary>
-        /// CharSet.Unicode passes pFileName as UTF-16. The other string parameter in this class,
-        /// szFaceName, uses the default ANSI conversion.
-        /// </summary>
-        [DllImport(_NetMediaPath, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int StreamPlayF_API_Capture(IntPtr obj, string pFileName);
+        /// An unsuccessful capture is traced with the player handle and the target file name.
+        /// </summary>
+        public static int StreamPlayF_API_Capture(IntPtr obj, string pFileName)
+        {
+            return TraceResult(string.Format("StreamPlayF_API_Capture(obj=0x{0}, pFileName={1})", obj.ToString("X"), pFileName),
+                  Native_Capture(obj, pFileName));
+        }
+
+        /// <summary>
+        /// CharSet.Unicode passes pFileName as UTF-16. The other string parameter passed to the
+        /// library, szFaceName, uses the default ANSI conversion.
+        /// </summary>
+        [DllImport(_NetMediaPath, EntryPoint = "StreamPlayF_API_Capture", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Native_Capture(IntPtr obj, string pFileName);
 
 
 
